The pairing tests stop as soon as a pair call from the second host returns 200, so nothing shows that the returned key actually opens the API for that host. The tests also never pair with the code typed the way the console prints it, with a space, or with no separator. A key rotation made from another host is not covered. The code printed by --unpair is never used to pair again. After a lockout, nothing checks that the agent stays locked and unpaired. The tests should cover the whole pairing life cycle from a remote host.

The tests already cover pairing from this PC, pairing from another host with a code, an AllowFrom address, the lockout after five wrong codes, and --unpair. Most of the remote cases end as soon as the pair call returns 200 and the key shows up in config.json. The dash test is a good example. It checks `Assert.Equal(200, status)` and then only that the key string appears somewhere in the config file. It never sends that key back to the agent. A regression where the agent writes the key but keeps refusing the peer would pass all of these tests. So would a regression where it writes the key into some other field. Only the rotation test makes a keyed request from the peer, and there the key is the refused old one.

The second gap is the format of the code. The --unpair test parses the printed form with `Pairing code (\d{3}) (\d{3})`, which means an operator reads the code as two groups separated by a space. The only remote pairing test sends the code with a dash after the third digit. Nothing checks the form an operator is most likely to type, which is exactly what the console shows, or the plain six digits. I want the dash test to become a theory over the separators "-", " " and "". For a code of 123456, the requests then carry "123-456", "123 456" and "123456". Under the present lines only the first of these is ever sent with a code that pairs.

Since three tests and the --unpair follow-up now all need to pair from the peer and check the result, I add one instance helper, `PairFromPeer(agent, url, code)`. It posts `{"code":"…"}` through `peer.Request` and asserts 200. It parses `apiKey` from the body and asserts that `"ApiKey": "<key>"` is in config.json, the same exact form the first test uses for the local key. It then asserts that a GET to /api/status from the peer with that key answers 200. Finally it returns the key. The helper must be an instance method rather than static because it uses the `peer` fixture from the primary constructor. Checking the full `"ApiKey": "…"` form is stricter than the dash test's bare `Contains(key, …)`. So the dash case loses nothing: both of its old assertions survive inside the helper in a tighter form.

I considered a helper that only returns the key and leaves the assertions to each test. That spreads the same three checks over four places, and a later test could easily forget the /api/status round trip. The round trip is the main thing missing today, so it belongs in the helper.

The theory also waits for state.json to report `paired` as true, using the same `(bool?)agent.State()?["paired"] == true` wait that the --unpair test uses. That ties the remote path to the state the running agent publishes, not just to the file it rewrites.

The new rotation test pairs from the peer with the code and then posts to /api/pair from the peer with `apiKey: key` and no body. The first test already states that sending the current key turns the pair call into a rotation. This checks the same rule from the other host: the response is 200, the new key differs from the old one, and config.json holds the new key. The new key gets 200 on /api/status and the old one gets 401. The 401 for a stale key while paired is already what the first test expects from the peer, so I am not inventing a status code.

For the AllowFrom case, the assertion on the written key currently parses the body inline inside the Contains call. I pull the key into a local first so I can reuse it. The test then asserts that the peer's GET to /api/status with that key answers 200. The `"Label": ""` check stays exactly as it is, because it guards the rewrite against replacing the wrong empty string.

The lockout test ends after the correct code gets 429 and the ApiKey is still empty. I add three checks that follow from the lock. Another wrong code still gets 429 rather than drifting back to 403. The unkeyed GET on /api/status from the peer still gets 403, the same status the test asserts before any pairing. And state.json does not report paired. For that last one I use `Assert.NotEqual(true, (bool?)agent.State()?["paired"])` and not an equality with false. That way the check holds whether the agent writes false or leaves the field out, and a missing state.json does not throw because of the `?.`.

The --unpair test pairs locally but throws the key away: it only asserts `HttpStatusCode.OK` on the response. I keep the response, assert OK on it the same way, and read the key into `oldKey` just as the first test reads its key. After the existing checks, where state.json shows the printed code, the peer pairs through the helper with the code exactly as printed, group one, a space, group two. That proves the code from a second invocation is the one the running agent accepts. Then the new key must differ from `oldKey`, and `oldKey` must get 401 from the peer. I deliberately make the old-key request only after the re-pairing. While the agent is unpaired, I do not know for sure how it treats a request that carries a key, but once it is paired again a stale key is a plain 401 case.

There is an ordering edge case. The helper runs only after the wait on `pairingCode`, so the running agent has already taken in the new code. If the helper ran earlier, the peer could race the agent's reload and fail with 403. The theory is similar: `PairingCode(agent)` already waits for the first tick, so the code exists before the request goes out.

The separators need care too. An empty InlineData string gives `code[..3] + "" + code[3..]`, which is just the original code, so that case is the baseline. If it ever failed, the problem would lie in the remote path rather than in normalisation. The space case is the one most likely to catch a normaliser that strips only dashes.

Renaming the dash test to cover all three forms is safe, because nothing else refers to test methods by name. Every existing assertion is kept or made stricter. The local rotation and conflict checks are untouched, and the Config template, `FromPeer` and `PairingCode` keep their behaviour. The only new API surface is the private helper.

Taken together, the tests should pin down four things: that a remote pairing produces a working key, that the printed, dashed and bare code forms are all accepted, that the lock after five failures holds, and that an --unpair followed by a remote pair with the printed code replaces the old key.

@@ -32,6 +32,20 @@
         return (string)agent.State()!["pairingCode"]!;
     }
 
+    /// <summary>
+    /// Pairs from the second host with the code in the body, checks that the returned key was written
+    /// into config.json and opens the API for that host, and returns the key.
+    /// </summary>
+    private string PairFromPeer(Agent agent, string url, string code)
+    {
+        var (status, body) = peer.Request("POST", url + "/api/pair", $$"""{"code":"{{code}}"}""");
+        Assert.Equal(200, status);
+        var key = (string)JsonNode.Parse(body)!["apiKey"]!;
+        Assert.Contains($"\"ApiKey\": \"{key}\"", File.ReadAllText(agent.ConfigPath));
+        Assert.Equal(200, peer.Request("GET", url + "/api/status", apiKey: key).Status);
+        return key;
+    }
+
     [Fact]
     public async Task ThisPc_PairsWithoutACode_AndOnlyTheCurrentKeyRotates()
     {
@@ -90,20 +104,46 @@
         // empty.
         Assert.Equal(429, peer.Request("POST", url + "/api/pair", $$"""{"code":"{{code}}"}""").Status);
         Assert.Contains("\"ApiKey\": \"\"", File.ReadAllText(agent.ConfigPath));
-    }
-
-    [Fact]
-    public void AnotherHost_PairsWithTheCodeWrittenWithADash()
+        // The lock holds for any further code, and the agent stays unpaired for remote callers.
+        Assert.Equal(429, peer.Request("POST", url + "/api/pair", $$"""{"code":"{{wrong}}"}""").Status);
+        Assert.Equal(403, peer.Request("GET", url + "/api/status").Status);
+        Assert.NotEqual(true, (bool?)agent.State()?["paired"]);
+    }
+
+    [Theory]
+    [InlineData("-")]
+    [InlineData(" ")]
+    [InlineData("")]
+    public void AnotherHost_PairsWithTheCodeWrittenWithOrWithoutASeparator(string separator)
     {
         using var agent = new Agent();
         var url = FromPeer(agent.StartConsole(Config()));
         var code = PairingCode(agent);
 
-        // The split puts a dash after the third digit, so 123456 is sent as 123-456.
-        var (status, body) = peer.Request("POST", url + "/api/pair", $$"""{"code":"{{code[..3]}}-{{code[3..]}}"}""");
-
+        // The separator goes after the third digit, so 123456 is sent as 123-456, as 123 456 the way
+        // the console prints it, or as 123456.
+        PairFromPeer(agent, url, code[..3] + separator + code[3..]);
+
+        // The running agent records the pairing in state.json as well.
+        Agent.WaitFor(() => (bool?)agent.State()?["paired"] == true);
+    }
+
+    [Fact]
+    public void AnotherHost_RotatesWithItsKey_AndTheOldKeyStopsWorking()
+    {
+        using var agent = new Agent();
+        var url = FromPeer(agent.StartConsole(Config()));
+        var key = PairFromPeer(agent, url, PairingCode(agent));
+
+        // The current key turns the pair call into a rotation from another host too, with no code.
+        var (status, body) = peer.Request("POST", url + "/api/pair", apiKey: key);
         Assert.Equal(200, status);
-        Assert.Contains((string)JsonNode.Parse(body)!["apiKey"]!, File.ReadAllText(agent.ConfigPath));
+        var newKey = (string)JsonNode.Parse(body)!["apiKey"]!;
+        Assert.NotEqual(key, newKey);
+        Assert.Contains($"\"ApiKey\": \"{newKey}\"", File.ReadAllText(agent.ConfigPath));
+
+        Assert.Equal(200, peer.Request("GET", url + "/api/status", apiKey: newKey).Status);
+        Assert.Equal(401, peer.Request("GET", url + "/api/status", apiKey: key).Status);
     }
 
     [Fact]
@@ -119,9 +159,12 @@
         var (status, body) = peer.Request("POST", url + "/api/pair");
 
         Assert.Equal(200, status);
+        var key = (string)JsonNode.Parse(body)!["apiKey"]!;
         var config = File.ReadAllText(agent.ConfigPath);
-        Assert.Contains($"\"ApiKey\": \"{(string)JsonNode.Parse(body)!["apiKey"]!}\"", config);
+        Assert.Contains($"\"ApiKey\": \"{key}\"", config);
         Assert.Contains("\"Label\": \"\"", config);
+        // Afterwards the allowed address is an ordinary paired client: its key opens the API.
+        Assert.Equal(200, peer.Request("GET", url + "/api/status", apiKey: key).Status);
     }
 
     [Fact]
@@ -130,7 +173,9 @@
         using var agent = new Agent();
         var url = agent.StartConsole(Config());
         using var http = new HttpClient();
-        Assert.Equal(HttpStatusCode.OK, (await http.PostAsync(url + "/api/pair", null)).StatusCode);
+        var paired = await http.PostAsync(url + "/api/pair", null);
+        Assert.Equal(HttpStatusCode.OK, paired.StatusCode);
+        var oldKey = (string)(await paired.Content.ReadFromJsonAsync<JsonObject>())!["apiKey"]!;
         // Waiting until state.json shows paired makes sure the later change to the pairing code
         // comes from --unpair.
         Agent.WaitFor(() => (bool?)agent.State()?["paired"] == true);
@@ -146,5 +191,11 @@
         Assert.Contains("\"ApiKey\": \"\"", File.ReadAllText(agent.ConfigPath));
         Agent.WaitFor(() => (string?)agent.State()?["pairingCode"] == code.Groups[1].Value + code.Groups[2].Value);
         Assert.Equal(code.Groups[1].Value + code.Groups[2].Value, (string?)agent.State()!["pairingCode"]);
+
+        // The code exactly as printed, space included, pairs another host with the running agent, and
+        // the key from before --unpair is refused once the new one is in place.
+        var newKey = PairFromPeer(agent, FromPeer(url), code.Groups[1].Value + " " + code.Groups[2].Value);
+        Assert.NotEqual(oldKey, newKey);
+        Assert.Equal(401, peer.Request("GET", FromPeer(url) + "/api/status", apiKey: oldKey).Status);
     }
 }
